The combat tests spell out the same steps and checks again and again: tapping through the weapon cycle to the carabin, stepping the cycle and reading the weapon in hand, comparing the police stars with the five HUD sprites, and adding crime points then reading the count. The star check is even written in two different forms, and one scope test never confirms that the rifle is in hand before it aims. Please have each of these stated in one place, so that the tests read as scenarios and a change in the rules is made once. No existing check may be dropped or loosened.

The combat tests drive the game through named input commands and then read state back, so much of their text is action followed by check. Four such pairs recur closely enough to be treated as one thing each: reaching the carabin, stepping the weapon cycle, reading the police stars together with the HUD, and adding crime points. Today every occurrence writes out the full expression, and the copies have started to differ.

The clearest drift is in the stars. The test of the kill compares PoliceController.Instance.Stars with 3 and then compares a literal array of three StarOn and two StarOff names with the sprites of Star1 to Star5. The crimes test does the same with 2 and a second literal array. After the respawn it compares the count with 0 and switches to Assert.All over the same five elements. These are three statements of one rule: the first so many stars are lit and the rest are not.

I want that rule expressed as a function of the count. AssertStars takes the number, checks the controller, and builds the expected names by choosing StarOn where the index is at most the count and StarOff otherwise. For 3, the present literal is StarOn, StarOn, StarOn, StarOff, StarOff, and the computed sequence is the same five names in the same order. For 2 it gives two StarOn and three StarOff, again equal to the literal it replaces.

The zero case deserves its own look, because its present form is different. Assert.All requires each of the five sprites to be named StarOff. With a count of 0 no index from 1 to 5 is at most 0, so the expected sequence is five StarOff names, and comparing sequences demands the same thing of the same elements. Only the shape of a failure message changes: it would show the two sequences instead of the item that failed.

An alternative is to keep the arrays and share only the reading of the sprite names. That removes less, and it leaves the count and the picture as two numbers that someone has to keep in agreement by hand. Passing the count once makes it impossible to expect 3 on the controller and two lit stars on the screen by mistake.

The second repetition is the loop of three NextWeapon taps. It appears in the test of the sniper scope and again in the test that drags a touch across the scope. The first follows the loop with a check that CARABIN is in hand; the second goes straight on to tap AimButton. Should the cycle ever hold the guns in another order, three taps would leave a different weapon in hand, and the drag test would most likely fail later at the turn of 37.5 degrees, which says nothing about the cause.

TakeCarabin performs the same three taps and always makes the check. For the scope test nothing is different in what is tapped or verified. For the drag test the inputs are the same too, and it gains the one confirmation it lacks, made before aiming. The comment that explains which weapons the three steps pass moves to the helper, while the remark about the On state stays beside the assertion it describes.

I considered a more general helper that taps until a requested weapon turns up. It would hide how many taps were needed, and here three taps from the fists is itself a fact the tests rely on. A fixed count keeps the number of input commands as it is, which matters when each command may advance the simulation.

The third repetition is in the test of the owned guns, which calls ChooseNextSubTypeWeapon or ChoosePrevSubTypeWeapon four times and reads CurrentTypeWeapon after each. StepWeapon takes the direction and the expected weapon. With only the M4 available, the present calls expect M4, FISTS and then M4 going back; the new ones state exactly that triple. After AvailableWeapons is cleared, one more forward step must leave FISTS, as now. The refusal of MELEE goes through ChooseWeapon and is not a step, so it stays written out.

That helper fetches PlayerController.I.ControlWeapon itself rather than taking it as an argument. The test holds a control of its own, which it still needs for the MELEE check; I take both to be the same object, since the test reads its local from the same property and only its weapon list is altered in between. A boolean for the direction, named at each call, seems clearer than passing a delegate, and it does not depend on what the two methods return.

The fourth is in the crime-points test, where AddCrimeStar is followed by a look at Stars. AddCrime does both on the controller it is given. It deliberately does not go through AssertStars: this test builds a PoliceController alone, so there may be no HUD to read and the static instance need not be the one under test. Two small helpers with distinct jobs are safer here than one with optional parts.

This also sharpens the start of that test a little. At present three lots of 3 points are added and only the total of 9 is checked to give 0 stars. The new form expects 0 after 3, after 6 and after 9, then 1 at 12. The two extra expectations follow from the stated rule, since fewer points should not give more stars. The fourth lot also keeps its check on shown, because that value comes from the ChangeStars callback and proves something Stars does not.

The remaining pairs carry over with their values: 100 more points must give 5, 50 points with CanAddStars false must give 0, the 25 that follow must give 2, and the 5 after the wait of 29 seconds must give 3. The lines between them, where Stars is set directly or only time passes, are not additions of crime, so I leave them written out. Their order matters for the fade timer and is kept.

Since these are tests themselves, what has to be pinned down is that every expectation survives: each count, each sprite name and each weapon in hand must still be asserted at the same moment of its scenario. The checks that follow each other keep their order, with the controller's count read before the HUD. TakeCarabin and StepWeapon stay instance methods like Level, which also reads Player.Info, while the two star helpers need nothing from the test object and can be static like Element.

@@ -38,6 +38,52 @@
         /// without an Image gives null, so the later .sprite read throws instead.
         /// </summary>
         static Image Element(string name) => EngineHost.Objects().First(go => go.name == name).GetComponent<Image>();
+
+        /// <summary>
+        /// Taps NextWeapon three times, which takes the player from the fists past the shotgun and
+        /// the M4 to the carabin, and checks that the carabin is in hand.
+        /// </summary>
+        void TakeCarabin()
+        {
+            for (int i = 0; i < 3; i++)
+                Input.Run("tap NextWeapon");
+            Assert.Equal(WeaponsSubTypes.CARABIN, Player.Info.WeaponControl.CurrentTypeWeapon);
+        }
+
+        /// <summary>
+        /// Steps the weapon cycle once, forward or back, without the buttons, and checks the
+        /// weapon that the player then has in hand.
+        /// </summary>
+        void StepWeapon(bool forward, WeaponsSubTypes expected)
+        {
+            PlayerController.WeaponControl control = PlayerController.I.ControlWeapon;
+            if (forward)
+                control.ChooseNextSubTypeWeapon();
+            else
+                control.ChoosePrevSubTypeWeapon();
+            Assert.Equal(expected, Player.Info.WeaponControl.CurrentTypeWeapon);
+        }
+
+        /// <summary>
+        /// Checks the level's police stars and the HUD: of its stars 1 to 5, the first ones up to
+        /// the count show the on sprite and the rest the off sprite.
+        /// </summary>
+        static void AssertStars(int stars)
+        {
+            Assert.Equal(stars, PoliceController.Instance.Stars);
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= stars ? "StarOn" : "StarOff"),
+                         Enumerable.Range(1, 5).Select(i => Element("Star" + i).sprite.name));
+        }
+
+        /// <summary>
+        /// Adds crime points to the given controller and checks the stars it then has. It reads no
+        /// HUD, so it also serves a controller built alone.
+        /// </summary>
+        static void AddCrime(PoliceController police, int points, int stars)
+        {
+            police.AddCrimeStar(points);
+            Assert.Equal(stars, police.Stars);
+        }
 
         [Fact]
         public void TheWeaponButtonsCycleTheGunsAndFistsAndShowTheWeaponAndItsRounds()
@@ -148,10 +194,7 @@
             // The kill (7 rounds) adds 15 crime to the shots' 3 each: three stars; the bandit is next.
             Input.Wait(3.4f);
             Assert.False(victim.isLived);
-            Assert.Equal(3, PoliceController.Instance.Stars);
-            // HUD stars 1 to 5 in order: the first three show the on sprite.
-            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "StarOff", "StarOff" },
-                         Enumerable.Range(1, 5).Select(i => Element("Star" + i).sprite.name));
+            AssertStars(3);
             Assert.Same(Scenes.Bandit.transform, PlayerCrosshair.Instance.TARGET);
 
             // The bandit shoots back until it dies; the cage's last round starts the reload.
@@ -285,11 +328,8 @@
             Input.Run("tap AimButton");
             Assert.True(main.enabled);
             Assert.False(sniper.FirstCamera.enabled);
-            // Three steps from the fists are shotgun, M4 and carabin. Holding the rifle puts the
-            // scope control in its On state before any aiming.
-            for (int i = 0; i < 3; i++)
-                Input.Run("tap NextWeapon");
-            Assert.Equal(WeaponsSubTypes.CARABIN, Player.Info.WeaponControl.CurrentTypeWeapon);
+            // Holding the rifle puts the scope control in its On state before any aiming.
+            TakeCarabin();
             Assert.Equal(SniperRifleControl.SniperControlState.On, sniper.State);
 
             Input.Run("tap AimButton");
@@ -330,8 +370,7 @@
             try
             {
                 Level();
-                for (int i = 0; i < 3; i++)
-                    Input.Run("tap NextWeapon");
+                TakeCarabin();
                 Input.Run("tap AimButton");
                 Transform player = Player.Info.TF;
                 float yaw = player.localEulerAngles.y;
@@ -453,9 +492,7 @@
             Input.Run("tap RocketButton");
             Input.Wait(0.5f);
             Assert.False(player.LifeControl.isLived);
-            Assert.Equal(2, PoliceController.Instance.Stars);
-            Assert.Equal(new[] { "StarOn", "StarOn", "StarOff", "StarOff", "StarOff" },
-                         Enumerable.Range(1, 5).Select(i => Element("Star" + i).sprite.name));
+            AssertStars(2);
 
             Input.Wait(3.2f);
             // After 3.2 s the respawn prompt's Accept button is tapped. 1.1 s later the player
@@ -463,8 +500,7 @@
             Input.Run("tap AcceptButton");
             Input.Wait(1.1f);
             Assert.True(player.LifeControl.isLived);
-            Assert.Equal(0, PoliceController.Instance.Stars);
-            Assert.All(Enumerable.Range(1, 5), i => Assert.Equal("StarOff", Element("Star" + i).sprite.name));
+            AssertStars(0);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -509,16 +545,12 @@
             // With only the M4 available, the cycle is M4 and fists in both directions. MELEE
             // cannot be chosen, and with nothing available a step stays on the fists.
             data.AvailableWeapons.RemoveAll(pw => pw.SubType != WeaponsSubTypes.M4);
-            control.ChooseNextSubTypeWeapon();
-            Assert.Equal(WeaponsSubTypes.M4, player.WeaponControl.CurrentTypeWeapon);
-            control.ChooseNextSubTypeWeapon();
-            Assert.Equal(WeaponsSubTypes.FISTS, player.WeaponControl.CurrentTypeWeapon);
-            control.ChoosePrevSubTypeWeapon();
-            Assert.Equal(WeaponsSubTypes.M4, player.WeaponControl.CurrentTypeWeapon);
+            StepWeapon(forward: true, WeaponsSubTypes.M4);
+            StepWeapon(forward: true, WeaponsSubTypes.FISTS);
+            StepWeapon(forward: false, WeaponsSubTypes.M4);
             Assert.False(control.ChooseWeapon(WeaponsSubTypes.MELEE));
             data.AvailableWeapons.Clear();
-            control.ChooseNextSubTypeWeapon();
-            Assert.Equal(WeaponsSubTypes.FISTS, player.WeaponControl.CurrentTypeWeapon);
+            StepWeapon(forward: true, WeaponsSubTypes.FISTS);
 
             // Ammo bought comes two cages at a time, up to the weapon's most, and is kept for saving.
             control.AddWeaponAmmo(WeaponsKinds.M4);
@@ -603,14 +635,12 @@
 
             // Three lots of 3 points (9) make no star; the fourth (12) makes one. Then 100 more
             // caps the stars at 5, and ChangeStars reports each new count.
-            police.AddCrimeStar(3);
-            police.AddCrimeStar(3);
-            police.AddCrimeStar(3);
-            Assert.Equal(0, police.Stars);
-            police.AddCrimeStar(3);
+            AddCrime(police, 3, 0);
+            AddCrime(police, 3, 0);
+            AddCrime(police, 3, 0);
+            AddCrime(police, 3, 1);
             Assert.Equal(1, shown);
-            police.AddCrimeStar(100);
-            Assert.Equal(5, police.Stars);
+            AddCrime(police, 100, 5);
             police.Stars -= 2;
             Assert.Equal(3, shown);
             // Stars set below zero read back as 0.
@@ -620,16 +650,13 @@
             police.CanAddStars = false;
             // With CanAddStars false the 50 points leave no trace: the later 25 from zero gives
             // just 2 stars.
-            police.AddCrimeStar(50);
-            Assert.Equal(0, police.Stars);
+            AddCrime(police, 50, 0);
             police.CanAddStars = true;
-            police.AddCrimeStar(25);
-            Assert.Equal(2, police.Stars);
+            AddCrime(police, 25, 2);
             Input.Wait(29f);
             // Adding 5 points at 29 s raises the stars to 3 and restarts the fade. 29 s later
             // there are still 3, and 1.1 s more (30.1 s after the last crime) drops exactly one.
-            police.AddCrimeStar(5);
-            Assert.Equal(3, police.Stars);
+            AddCrime(police, 5, 3);
             Input.Wait(29f);
             Assert.Equal(3, police.Stars);
             Input.Wait(1.1f);
